When someone edits an inventory shift, the document can effectively hold only one row per product. If a product appears twice under different identification sets, only the first entered row is saved, and the others are dropped without notice. Deleting one of them leaves a stored row behind.

Every entered row should be saved on its own. Deleted rows should disappear from both the document and the rebuilt stock document. Newly added rows should keep their identification set and change type. A row given a different identification set counts as a new row. Rows sent without a set must still update their product's stored row.

The trouble sits in how UpdateInventoryShiftDetails lines up the stored rows with the incoming ones. Both sides are grouped by ProductId, turned into dictionaries, and reduced to g.First(). From then on the method knows at most one stored row and one incoming row per product. Anything else in a group is invisible: it is not updated, not added and not removed. The comment above the dictionaries says so openly, with products 7, 7 and 9 acting as two rows.

That would be harmless if a product could only appear once, but the rows also carry an IdentificationSetId, and the comment in the update branch mentions it as something a stored row keeps. Two rows for the same product under two sets are therefore two different things to move. Collapsing them loses quantities that the user typed in, and nothing tells the user that it happened.

Take a document with stored row 11 for product 7, set 5, quantity 10, and stored row 12 for product 7, set 6, quantity 4. The user changes row 12 to quantity 9 and adds a third row for product 7, set 8, quantity 2. Under the present lines both dictionaries hold one entry for key 7, which is row 11 on each side if the rows come in that order. Row 11 is rewritten with quantity 10, row 12 stays at 4, and the third row is never stored.

Deleting is just as wrong. Suppose the user removes row 11 and sends only row 12, still at quantity 4. The incoming entry for product 7 is row 12, the stored entry is row 11, so row 11 receives quantity 4. The removal test only asks whether the product is still present, and it is, so row 11 survives. Row 12 is untouched at 4. The document ends with two rows totalling 8 where the user wanted one row of 4.

The obvious small step is to widen the dictionary key to ProductId plus IdentificationSetId. I don't want that on its own. An incoming row that arrives without a set currently updates the stored row of its product, and that row keeps its set. With a strict composite key the same input finds no partner, so the stored row would be deleted and replaced by one without a set. Two rows with the same product and set would also still collapse into one.

Matching on Id alone does not work either. An incoming row may carry Id 0 while it clearly stands for a stored row, and the present code handles that because it never looks at Id. So I want a graded match inside one product: the same Id first, then the same IdentificationSetId, and last, for an incoming row that names no set, any stored row of the product that nobody has claimed yet.

The order has to hold across the whole document and not just per row. If each incoming row tried all three rules before the next one got its turn, a row without a set could take a stored row that a later incoming row names by Id. Running each rule over all unpaired rows before moving to the weaker rule avoids that. Each stored row leaves the free list once claimed, so no two incoming rows can write to the same one.

I also want a firm boundary: when the incoming row names a set that differs from the stored one, they do not pair, not even on the same Id. The update branch leaves IdentificationSetId and ChangeType as stored, so pairing them would put the quantity entered for one set on another. Treating it as a different row means the stored row goes and a fresh one comes in with its own set. This is a visible difference from today, where the stored row keeps the old set and takes the new figures.

With the new lines the first example gives three rows. Rows 11 and 12 pair by Id and get quantities 10 and 9 with SortIndex 1 and 2. The third row has no partner, because its set 8 matches neither 5 nor 6, so it is added with quantity 2 and SortIndex 3. In the second example row 12 pairs with itself by Id, row 11 has no partner and is removed, and the document ends with one row of quantity 4.

The compatible case is worth checking with values too. Stored row 21 has product 9 and set 3, and the incoming row has product 9, Id 0, no set and quantity 6. The Id rule fails, the set rule compares 3 with null and fails, and the last rule accepts. Row 21 gets quantity 6 and keeps set 3, exactly as the product-keyed lookup does now for a single row.

Pairing alone is not enough for added rows. The present initializer copies units, quantities and costs from the incoming row but neither IdentificationSetId nor ChangeType. A second row for a product would be saved without the very thing that sets it apart from the first, and the stock document, which depends on both values, could not record it properly. Copying the two fields in the new-row branch belongs to the same change. Matched rows keep their stored values there, so an incoming row with no set cannot blank anything.

Removal needs one more step. The context's Remove marks a row as deleted, but Entity Framework Core leaves the object in the loaded navigation collection until the save. The replacement stock document is built from that collection before the caller saves, so a deleted row would still be counted in it, and a row whose set was swapped would show up alongside its successor. Taking the row out of existingInventoryShift.InventoryShiftDetails at the same moment closes that. Since both sides are copied to lists first, altering the collection inside the loops is safe.

Some behaviour becomes stricter and I accept it. Two incoming rows with the same product and the same set are now both kept, where the second used to vanish; merging them silently is not this method's call. Stored duplicates that no incoming row stands for are now deleted, while today they linger. A caller that sends only one summed row per product would therefore lose the extra stored rows, but an edit is most likely meant to send the full set of rows, and leaving them behind is the fault being fixed.

Tests should pin the two examples with rows 11 and 12, and the row without a set that keeps set 3. I would add a case where a row without a set comes before a row that names a stored Id, to show that the stronger rule wins regardless of order. Another should swap a set on a single row and check that the rebuilt stock document holds only the new set. A last one should confirm that SortIndex runs from 1 without gaps over updated and added rows together.

@@ -421,20 +421,21 @@
 
     private static void UpdateInventoryShiftDetails(DBContext context, InventoryShifts existingInventoryShift, InventoryShifts newInventoryShift)
     {
-        // Rows are matched by ProductId with at most one row per product on each side, the first
-        // of each group. Incoming rows for products 7, 7 and 9 act as just two rows. Extra stored
-        // rows for one product are neither updated nor removed.
-        var existingItems = existingInventoryShift.InventoryShiftDetails.GroupBy(d => d.ProductId).ToDictionary(g => g.Key, g => g.First());
-        var newItems = newInventoryShift.InventoryShiftDetails.GroupBy(d => d.ProductId).ToDictionary(g => g.Key, g => g.First());
+        // Every row counts on its own, so a product may appear more than once. Both sides are
+        // copied first, because the loaded collection changes while rows are removed and added.
+        var existingItems = existingInventoryShift.InventoryShiftDetails.ToList();
+        var newItems = newInventoryShift.InventoryShiftDetails.ToList();
+        // Keyed by incoming row. An incoming row missing from the map is new.
+        var pairs = PairInventoryShiftDetails(existingItems, newItems);
 
         // حذف آیتم‌های قدیمی
-        foreach (var oldItem in existingItems.Values)
-        {
-            // A stored row whose product no longer appears is deleted.
-            if (!newItems.ContainsKey(oldItem.ProductId))
-            {
-                context.InventoryShiftDetails.Remove(oldItem);
-            }
+        foreach (var oldItem in existingItems.Except(pairs.Values))
+        {
+            // A stored row that no incoming row stands for is deleted. It also leaves the loaded
+            // collection, because the new stock document is built from that collection before the
+            // caller saves.
+            context.InventoryShiftDetails.Remove(oldItem);
+            existingInventoryShift.InventoryShiftDetails.Remove(oldItem);
         }
         int i = 1;
         // به‌روزرسانی یا افزودن آیتم‌ها
@@ -442,18 +443,18 @@
         {
             // A matched stored row keeps its Id, ChangeType and IdentificationSetId. Only units,
             // quantities, costs, description and order are overwritten.
-            if (existingItems.TryGetValue(newItem.Key, out var existingItem))
+            if (pairs.TryGetValue(newItem, out var existingItem))
             {
                 // به‌روزرسانی آیتم موجود
-                existingItem.UnitId = newItem.Value.UnitId;
-                existingItem.MainUnitId = newItem.Value.MainUnitId;
-                existingItem.Quantity = newItem.Value.Quantity;
-                existingItem.CalculatedQuantity = newItem.Value.CalculatedQuantity;
-                existingItem.MainUnitCostPrice = newItem.Value.MainUnitCostPrice;
-                existingItem.TotalCostPrice = newItem.Value.TotalCostPrice;
-                existingItem.Description = newItem.Value.Description ?? ":";
-                // SortIndex is renumbered from 1 in the order the incoming dictionary is
-                // enumerated, covering updated and added rows alike.
+                existingItem.UnitId = newItem.UnitId;
+                existingItem.MainUnitId = newItem.MainUnitId;
+                existingItem.Quantity = newItem.Quantity;
+                existingItem.CalculatedQuantity = newItem.CalculatedQuantity;
+                existingItem.MainUnitCostPrice = newItem.MainUnitCostPrice;
+                existingItem.TotalCostPrice = newItem.TotalCostPrice;
+                existingItem.Description = newItem.Description ?? ":";
+                // SortIndex is renumbered from 1 in the order of the incoming rows, covering
+                // updated and added rows alike.
                 existingItem.SortIndex = i;
             }
             else
@@ -465,22 +466,62 @@
                     CompanyId = Session.Current.CompanyId,
                     BranchId = Session.Current.BranchId,
                     FiscalYearId = Session.Current.FiscalYearId,
-                    ProductId = newItem.Value.ProductId,
-                    UnitId = newItem.Value.UnitId,
-                    MainUnitId = newItem.Value.MainUnitId,
-                    Quantity = newItem.Value.Quantity,
-                    CalculatedQuantity = newItem.Value.CalculatedQuantity,
-                    MainUnitCostPrice = newItem.Value.MainUnitCostPrice,
-                    TotalCostPrice = newItem.Value.TotalCostPrice
+                    ProductId = newItem.ProductId,
+                    // These two decide whether and on which side the row reaches the stock
+                    // document.
+                    IdentificationSetId = newItem.IdentificationSetId,
+                    ChangeType = newItem.ChangeType,
+                    UnitId = newItem.UnitId,
+                    MainUnitId = newItem.MainUnitId,
+                    Quantity = newItem.Quantity,
+                    CalculatedQuantity = newItem.CalculatedQuantity,
+                    MainUnitCostPrice = newItem.MainUnitCostPrice,
+                    TotalCostPrice = newItem.TotalCostPrice
                 };
-                detail.Description = newItem.Value.Description ?? ":";
+                detail.Description = newItem.Description ?? ":";
                 detail.SortIndex = i;
                 // An incoming identifier is kept when present, otherwise a new Guid is assigned.
-                detail.UniqueIdentifierValue = newItem.Value.UniqueIdentifierValue ?? Guid.NewGuid();
+                detail.UniqueIdentifierValue = newItem.UniqueIdentifierValue ?? Guid.NewGuid();
                 context.InventoryShiftDetails.Add(detail);
             }
             i += 1;
         }
+    }
+
+    /// <summary>
+    /// Maps each incoming row to the stored row it stands for. Rows pair only within one product,
+    /// and never when the incoming row names a different IdentificationSetId. Each stored row is
+    /// used at most once, and incoming rows without a partner are left out of the map.
+    /// </summary>
+    private static Dictionary<InventoryShiftDetails, InventoryShiftDetails> PairInventoryShiftDetails(
+          List<InventoryShiftDetails> existingItems, List<InventoryShiftDetails> newItems)
+    {
+        var pairs = new Dictionary<InventoryShiftDetails, InventoryShiftDetails>();
+        var freeItems = existingItems.ToList();
+        // Strongest rule first: same Id, then same IdentificationSetId, then any free row of the
+        // product for an incoming row that names no set.
+        var rules = new List<Func<InventoryShiftDetails, InventoryShiftDetails, bool>>
+        {
+            (stored, incoming) => stored.Id == incoming.Id
+                && (incoming.IdentificationSetId == null || stored.IdentificationSetId == incoming.IdentificationSetId),
+            (stored, incoming) => stored.IdentificationSetId == incoming.IdentificationSetId,
+            (stored, incoming) => incoming.IdentificationSetId == null
+        };
+        // Each rule covers all rows before a weaker one runs, so a loose match cannot take a
+        // stored row that another incoming row names exactly.
+        foreach (var isMatch in rules)
+        {
+            foreach (var newItem in newItems.Where(t => !pairs.ContainsKey(t)))
+            {
+                var match = freeItems.FirstOrDefault(t => t.ProductId == newItem.ProductId && isMatch(t, newItem));
+                if (match != null)
+                {
+                    pairs.Add(newItem, match);
+                    freeItems.Remove(match);
+                }
+            }
+        }
+        return pairs;
     }
 
     /// <summary>
